Breaklines reach the mesh generator and the node interpolation with every stored point, so repeated or nearly repeated points become zero-length or tiny segments, and a line whose points all coincide still counts as a line. Callers should be able to ask for breakline points with a minimum plan spacing, with the line ends kept in place. Calls that do not ask must get exactly what they get now.

GetAllGeometry3DPoints decides whether a breakline is usable only by its number of points: anything with points.Length > 1 goes into the list, exactly as the element returns it. That says nothing about where the points lie. A line stored as (0,0,10), (0,0,10), (50,0,12) comes back with all three points and so carries a segment of no length. A line of two points both at (5,5,1) passes the test too, although it has no extent in plan. Surveyed or digitised breaklines probably contain such repeats fairly often, and very short constraint segments are usually what forces a mesh into sliver cells.

The mesh generation options, the 1D/2D link form and the drawing's domain manager all call the method with a single false argument and expect every point. I don't want to thin their lines silently, because that would change meshes for existing projects. So the one-argument form stays and passes a spacing of 0.0 to a new overload that takes minSpacing. Thinning runs only when minSpacing is greater than zero, so with zero the arrays go through untouched, even if a coordinate is not a number. Dropping points while reading or importing would be the other option, but that loses the user's data for good, and the right spacing depends on the mesh being made, not on the breakline.

I measure the spacing in plan and in the units of the returned points. A mesh is laid out in plan, so two points at the same X and Y with different elevations are as awkward for it as exact repeats. Using the returned units means a caller passing true gives meters and a caller passing false gives feet, which matches the coordinates it receives; the comment has to say so.

The ends matter most, since breaklines often meet there. Walking from the first point and keeping each one far enough from the last kept would lose the final point whenever it falls close to its predecessor. So the final point is handled separately: kept points too near it are taken off first, then it is added. With a spacing of 0.1, (0,0), (49.95,0), (50,0) gives (0,0) and (50,0), not a line stopping at 49.95. The three-point example above becomes (0,0,10), (50,0,12). For the line at (5,5,1) the first point is taken off as well, one point remains, and the existing length check leaves the line out. A closed ring survives as long as its point before the closing one is far enough away, because only points next to the end are compared with it.

A test should pin down that the one-argument call and a spacing of 0.0 return the same points, repeats included; that both ends survive thinning; that a coincident pair is omitted only when a spacing is given; and that an empty breakline with a positive spacing is skipped without an exception, which is why the length is checked before thinning as well.

@@ -55,10 +55,21 @@
 		/// </summary>
 		public IList<GeometryPoint3D[]> GetAllGeometry3DPoints(bool inMeters)
 		{
+			return GetAllGeometry3DPoints(inMeters, 0.0);
+		}
+
+		/// <summary>
+		/// As above, without the points closer in plan than minSpacing (in the units of the returned
+		/// points) to their neighbor; lines left with one point are omitted. Zero keeps every point.
+		/// </summary>
+		public IList<GeometryPoint3D[]> GetAllGeometry3DPoints(bool inMeters, double minSpacing)
+		{
 			IList<GeometryPoint3D[]> lines = new List<GeometryPoint3D[]>(Count);
 			foreach (BreaklinePolyline3DElement element in Elements())
 			{
 				GeometryPoint3D[] points = inMeters ? element.Geometry3DPointsInMeters() : element.Geometry3DPoints();
+				if (minSpacing > 0.0 && points.Length > 1)
+					points = ThinPoints(points, minSpacing);
 				if (points.Length > 1)
 					lines.Add(points);
 			}
@@ -193,6 +204,33 @@
 			return id + 1;
 		}
 
+		/// <summary>
+		/// The points at least minSpacing apart in plan; the last point is always kept, in place of
+		/// the kept points too close to it.
+		/// </summary>
+		private static GeometryPoint3D[] ThinPoints(GeometryPoint3D[] points, double minSpacing)
+		{
+			List<GeometryPoint3D> kept = new List<GeometryPoint3D>(points.Length);
+			kept.Add(points[0]);
+			for (int i = 1; i < points.Length - 1; i++)
+			{
+				if (PlanDistance(kept[kept.Count - 1], points[i]) >= minSpacing)
+					kept.Add(points[i]);
+			}
+			GeometryPoint3D last = points[points.Length - 1];
+			while (kept.Count > 0 && PlanDistance(kept[kept.Count - 1], last) < minSpacing)
+				kept.RemoveAt(kept.Count - 1);
+			kept.Add(last);
+			return kept.ToArray();
+		}
+
+		private static double PlanDistance(GeometryPoint3D from, GeometryPoint3D to)
+		{
+			double dx = to.X - from.X;
+			double dy = to.Y - from.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		private bool LabelExists(string label)
 		{
 			foreach (BreaklinePolyline3DElement element in Elements())
